On the profile page, unsaved changes to the display name or avatar color are easy to lose. Showing the page again refills both from the stored settings without any warning, and nothing tells the user that something is still unsaved. The avatar initial also ignores typing, so the preview shows an old letter next to a new name. The initial should follow the name as it is typed. A changed name or color should survive leaving the page and coming back. The page should say when changes are unsaved and offer a way to drop them.

The profile editor has a preview for color but not for name, and it forgets both too easily. `SelectAvatarColor` sets `_avatarColor`, then repaints the avatar and the rings, so a swatch click shows at once. The initial comes from `NameBox`, but nothing in the constructor listens to that box. A new name therefore reaches the avatar only when something else triggers a repaint, such as a later swatch click.

The loss comes from `OnNavigatedTo`. Each time the page is shown it calls `LoadProfile`, which assigns `NameBox.Text` and `_avatarColor` from the stores without asking whether the user has touched them. Reloading there is deliberate, since the summary above the method says that changes made elsewhere should appear. So I can't simply drop the call. The real gap is that the page never remembers what it last loaded, and so it can't tell an edit from a stale value.

Take a stored name of "Ana" and a stored color of "#7C5CFF". The user types "Marta" and leaves the page to look at something else. Today the avatar still shows "A" while the box says "Marta", and on return the box says "Ana" again with no message. With the change the avatar turns to "M" as the first letter goes in, a note appears beside the swatches, and on return the box still says "Marta".

The core of the fix is a baseline: `_savedName` and `_savedColor` hold what `LoadProfile` last read. An edit is then a difference between the page and the baseline, not a flag that every handler has to set and clear. A dirty flag would be shorter, but it would stay set after someone types a letter and deletes it again. Comparing values gives the right answer in that case for free, and clicking back to the stored color also counts as no edit.

`LoadProfile` gets an optional `keepEdits` argument that defaults to false. Only `OnNavigatedTo` passes true. The constructor has nothing to keep. The header comment says that `SaveProfile_Click` reloads the page after writing, and that reload should still show the stored values, so the default suits it. With the argument left out, both fields are replaced just as they are now.

Name and color are judged separately. If the user has only picked a new color and the name has been changed elsewhere in the meantime, the name should refresh and the color should stay. Treating the two as a single draft would hide the new name behind an unrelated swatch click. The order inside `LoadProfile` matters here: the decision has to be made against the old baseline before the stored values overwrite it. Otherwise an outside change to the name would look like an edit by the user, and the old text would stick in the box.

If the same field has changed in both places, the user's text wins, and the baseline moves to the new stored value. I think that is the least surprising result, because the text on screen is what the user was working on, and the note tells them it isn't stored. Should the outside change happen to match the draft, the comparison finds no difference and the note disappears.

The name comparison should follow what saving would store, not the raw text. Saving trims the box and substitutes `Environment.UserName` when nothing is left. I move that rule into `NameToStore` and use it both when saving and when comparing. With "Ana" stored, a box holding "Ana " counts as unchanged, because saving it would store "Ana" again. On return the box goes back to the stored text and the trailing space is gone, which costs the user nothing.

An emptied box is the odd case. With "Ana" stored and a different account name, an empty box is a real edit, because saving it would store the account name. It therefore stays empty on return with the note showing. If the stored name is already the account name, clearing the box changes nothing that would be stored, so no note appears and the box refills on the next visit. The comment in `LoadProfile` that says the box is never left empty has to allow for this. I leave the avatar's own handling of an empty name alone.

Once edits survive navigation, leaving the page stops working as an accidental undo, so the page needs a deliberate one. One candidate is a confirmation dialog on return, but a question every time the page opens is heavy for a half-typed name. Escape in the name box is another, but it does nothing for a user who only clicked a swatch and has focus elsewhere. A visible, clickable note covers both fields, and it also answers the question of whether anything is unsaved.

I put the note in `AvatarColorsHost`, after the last swatch. `BuildAvatarColors` already fills that panel from code, so no markup has to change, and the note goes through the same build step as the rings. It takes its base look from `CustomUi.Muted` and is underlined with a hand cursor so that it reads as clickable. It starts collapsed, so it takes no space while nothing is pending. The panel most likely lays its children out in a row, which is worth a glance on a narrow window.

The `_loading` flag gets a second job. Assigning `NameBox.Text` raises `TextChanged` synchronously, so without a guard the new handler would run in the middle of `LoadProfile`, when the name baseline is already new and the color is still old. The handler returns early while the flag is set, as `SelectAvatarColor` does, and `LoadProfile` refreshes the avatar, the rings and the note once at the end. I subscribe after `BuildAvatarColors` so that the note exists before anything tries to show or hide it.

Two limits are worth stating. The program registers this page through a factory that calls the parameterless constructor, which still works as it is. The draft lives in the page object, so it survives only if the window keeps that object between visits. That is probably so, given that `OnNavigatedTo` is written to refresh a page that has been shown before, but it should be checked. Nothing is written to disk for a draft, so closing the program still drops it, which seems right for an unsaved name.

A test should fix the return visit first: with "Marta" typed over "Ana", a second `OnNavigatedTo` keeps "Marta" and the note stays visible. It should then change only the color, alter the stored name, and check that the new name appears while the color stays. Typing "Ana " or retyping "Ana" must leave the note hidden. Clicking the note must bring back both stored values and hide it. The last check is that a first visit with no edits shows the stored name and color with no note.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the user's display name and avatar color, draws level, stats and achievement
  * cards from ProfileService's snapshot, and exports or imports a configuration as a JSON file or a
- * copyable code. LoadProfile fills the name box and avatar from the saved settings, and the
- * _loading flag blocks swatch clicks while it runs. SaveProfile_Click writes two separate settings
+ * copyable code. LoadProfile fills the name box and avatar from the saved settings, but keeps an
+ * unsaved name or color when the page is shown again. The _loading flag blocks swatch clicks and
+ * name changes while it runs. SaveProfile_Click writes two separate settings
  * stores and then reloads the page. RefreshSnapshot rebuilds the stats, achievements and export
  * summary from scratch, and it runs again after each save, export or import so the counters stay
  * current. Both import buttons go through ImportFromText, which parses, asks for confirmation and
@@ -30,10 +31,20 @@
         #region Fields
 
         /// <summary>
-        /// True only while LoadProfile runs; SelectAvatarColor returns early while it is set, so
-        /// swatch clicks in that window are ignored.
+        /// True only while LoadProfile runs; SelectAvatarColor and NameBox_TextChanged return early
+        /// while it is set, so swatch clicks and text changes in that window are ignored.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Name and color as LoadProfile last read them from the stores. The page has unsaved
+        /// changes when what it shows differs from these.
+        /// </summary>
+        private string _savedName = "";
+        private string _savedColor = "#7C5CFF";
+        /// <summary>
+        /// Clickable note after the swatches, visible only while there are unsaved changes.
+        /// </summary>
+        private TextBlock _unsavedNote;
         /// <summary>
         /// Selected avatar color as a hex string, uppercased on each assignment after the
         /// initializer; SaveProfile_Click persists it and UpdateColorSelection compares it against
@@ -56,13 +67,15 @@
             // Swatches must exist before LoadProfile runs, because its UpdateColorSelection call
             // only highlights rings already in _colorSwatches.
             BuildAvatarColors();
+            NameBox.TextChanged += NameBox_TextChanged;
             LoadProfile();
         }
 
         /// <summary>
         /// Runs each time the page is shown. It reapplies the appearance settings and page margin,
-        /// then reloads the profile and snapshot so changes made elsewhere appear. A failure is
-        /// logged and shown as a toast instead of propagating.
+        /// then reloads the profile and snapshot so changes made elsewhere appear, keeping a name
+        /// or color the user has not saved yet. A failure is logged and shown as a toast instead
+        /// of propagating.
         /// </summary>
         public override void OnNavigatedTo()
         {
@@ -70,7 +83,7 @@
             {
                 AppearanceService.EnsureApplied();
                 Root.Margin = AppearanceService.PageMargin;
-                LoadProfile();
+                LoadProfile(true);
                 RefreshSnapshot();
             }
             catch (Exception ex)
@@ -83,25 +96,37 @@
 
         #region Profile
 
-        private void LoadProfile()
-        {
+        /// <summary>
+        /// Reads the stored name and color. With keepEdits, a name or color the user has changed
+        /// but not saved stays on the page, each judged on its own; otherwise the stored values
+        /// replace both.
+        /// </summary>
+        private void LoadProfile(bool keepEdits = false)
+        {
+            // Decided against the previous baseline, before the stored values replace it.
+            bool keepName = keepEdits && NameHasEdits();
+            bool keepColor = keepEdits && ColorHasEdits();
+
             _loading = true;
             try
             {
-                // A blank saved name falls back to the Windows account name, so the box is never
-                // left empty on load.
+                // A blank saved name falls back to the Windows account name, so the box is only
+                // left empty when the user cleared it and that edit is kept.
                 string saved = AppState.Instance.Settings.UserName;
                 if (string.IsNullOrWhiteSpace(saved)) saved = Environment.UserName;
-                NameBox.Text = saved;
+                _savedName = saved;
+                if (!keepName) NameBox.Text = saved;
 
                 // An empty saved color falls back to the default; otherwise it is uppercased so
                 // the stored form matches what SelectAvatarColor produces.
-                _avatarColor = string.IsNullOrEmpty(CustomPrefsService.Current.AvatarColor)
+                _savedColor = string.IsNullOrEmpty(CustomPrefsService.Current.AvatarColor)
                     ? "#7C5CFF"
                     : CustomPrefsService.Current.AvatarColor.ToUpperInvariant();
+                if (!keepColor) _avatarColor = _savedColor;
 
                 UpdateAvatarVisual();
                 UpdateColorSelection();
+                UpdateUnsavedNote();
             }
             finally
             {
@@ -172,6 +197,17 @@
                 AvatarColorsHost.Children.Add(ring);
                 _colorSwatches.Add(ring);
             }
+
+            // The note shares the swatch host but stays out of _colorSwatches, so
+            // UpdateColorSelection never touches it.
+            _unsavedNote = CustomUi.Muted("Cambios sin guardar - descartar");
+            _unsavedNote.VerticalAlignment = VerticalAlignment.Center;
+            _unsavedNote.TextDecorations = TextDecorations.Underline;
+            _unsavedNote.Cursor = Cursors.Hand;
+            _unsavedNote.ToolTip = "Volver al nombre y color guardados";
+            _unsavedNote.Visibility = Visibility.Collapsed;
+            _unsavedNote.MouseLeftButtonUp += UnsavedNote_Click;
+            AvatarColorsHost.Children.Add(_unsavedNote);
         }
 
         /// <summary>
@@ -199,6 +235,60 @@
             _avatarColor = (hex ?? "#7C5CFF").ToUpperInvariant();
             UpdateAvatarVisual();
             UpdateColorSelection();
+            UpdateUnsavedNote();
+        }
+
+        /// <summary>
+        /// Keeps the avatar initial in step with the name while the user types.
+        /// </summary>
+        private void NameBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_loading) return;
+            UpdateAvatarVisual();
+            UpdateUnsavedNote();
+        }
+
+        /// <summary>
+        /// The name that saving the given text would store: trimmed, or the Windows account name
+        /// when nothing is left.
+        /// </summary>
+        private static string NameToStore(string text)
+        {
+            string name = (text ?? "").Trim();
+            return name.Length == 0 ? Environment.UserName : name;
+        }
+
+        private bool NameHasEdits()
+        {
+            return !string.Equals(NameToStore(NameBox.Text), NameToStore(_savedName), StringComparison.Ordinal);
+        }
+
+        private bool ColorHasEdits()
+        {
+            return !string.Equals(_avatarColor, _savedColor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateUnsavedNote()
+        {
+            _unsavedNote.Visibility = NameHasEdits() || ColorHasEdits()
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops the unsaved name and color and shows the stored ones again.
+        /// </summary>
+        private void UnsavedNote_Click(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                LoadProfile();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Descartando cambios del perfil", ex);
+                ToastError("No se pudieron descartar los cambios.");
+            }
         }
 
         /// <summary>
@@ -211,8 +301,7 @@
         {
             try
             {
-                string name = (NameBox.Text ?? "").Trim();
-                if (name.Length == 0) name = Environment.UserName;
+                string name = NameToStore(NameBox.Text);
 
                 AppState.Instance.Settings.UserName = name;
                 AppState.Instance.SaveSettings();
